When a customer's phone number is entered in international form, such as +39 0461 123456 or 0039 0461 123456, it is sent exactly as typed, next to the dial code of the customer's stored prefix. The dial code then travels twice. A number that starts with the customer's own dial code should be sent without it, and without a bracketed (0) right after it. If what remains is the number already stored, nothing should be sent. Numbers in national form, with another country's code, or with nothing after the code should go out as typed.

The phone case of the command looks up the phone code that matches the customer's PrefixPhone and calls UpdateCustomerFieldAsync with two related things: the new value and, as the last argument, iPhoneCode.CountryCode. The new value is passed exactly as it arrives. So the call treats the dial code and the number as separate pieces, but nothing makes sure that the number really is free of the dial code.

That matters because people often type or paste numbers in international form. Take a customer whose dial code is 39 and a new value of "+39 0461 123456". Today the call gets "+39 0461 123456" as the number and 39 as the dial code. Whatever joins the two later probably ends up with 39 twice, or has to guess. With the new lines the same input gives "0461 123456" together with 39, so each piece carries one meaning.

The phone case is the natural place for this, because it is where the number and the dial code first stand side by side. The lookup already happens there, so no further service call is needed. Doing it in OnCanExecute would mean a service lookup inside a check that may run often, while the only comparison it needs for this field is the plain one between new and old value. I leave that comparison alone and note beside it why the phone number gets a second look later.

I only act on a number that announces itself as international, with a leading "+" or a leading "00". A value such as "39 0461 123456" stays as typed, because without a marker I cannot tell whether 39 is a dial code or the start of a local number. Guessing there would damage valid numbers silently, which is worse than the duplication. Access codes used in only some countries, such as 011, are also left alone, since those digits could open an ordinary national number elsewhere.

The match compares digits rather than whole strings. I do not know for certain whether CountryCode is held as "39", "+39" or with a dash inside, so I reduce it to its digits and then consume them one at a time from the typed text, stepping over spaces, non-breaking spaces, dashes, dots and slashes. That way "+39-0461 123456" and "+390461123456" both match. If CountryCode is empty or contains no digits, there is nothing to match and the number goes out as it came in.

When the typed code belongs to another country, the number must not be touched. With dial code 39 and "+49 30 123456", the first digit compared is 3 against 4, so the helper hands back the original text and the call gets what it gets today. Swapping the customer's prefix to fit the number would be a different feature, and it would alter a second field behind the user's back. Dropping only the plus sign would be worse still, because it would hide the conflict.

There is one writing habit worth covering. "+44 (0)20 7946 0958" puts in brackets a zero that is dialled only inside the country. For dial code 44, the number is sent today as that whole text; under the new lines it becomes "20 7946 0958". I remove exactly the text "(0)" and only directly after a matched dial code. A zero without brackets stays, since in some countries, Italy among them, it belongs to the number even when calling from abroad. An area code in brackets such as "(0461)" also survives whole, because brackets are not among the separators I skip.

An entry that holds only the dial code, say "+39" or "0039", leaves nothing once the code is gone. Sending an empty text would quietly clear the stored phone number, which the user did not ask for. In that case the helper returns the typed text, so the call behaves as it does now. The same applies if only separators or only a bracketed zero follow the code.

There is also the question of a number that turns out not to be new. If the old value is "0461 123456" and the user types "+39 0461 123456", the two differ in OnCanExecute, yet after the dial code is taken off they are the same text. The command already refuses a change whose new value equals the old one, so I follow that rule and leave the case without calling the service action. I limit this to numbers that really lost a dial code, so entries in national form keep today's behaviour, including when equal text arrives as a separate object.

I keep the cleaned number in a local variable instead of writing it back to cmdParams.NewValue. Whoever built the parameter object may still read what the user entered, and nothing in this case needs it changed. The local stays typed as object because the value is handed on just as the property is today, and a value that is not a string skips the whole step. The lookup itself is as before, and so is the dependence on it returning a phone code; a missing one is a separate matter.

The stripping sits in a private static method that takes the text and the dial code and returns a text, with a second small one for collecting digits. Neither touches the command's state, so the case stays short. I use ordinal comparison for the markers so that culture settings cannot influence them, and StringBuilder from the standard library, which needs one more using directive. The description at the top of the file also has to mention the new step, since it summarises what field 2 does.

Tests should run the command with a stubbed phone code service and check which number and dial code reach the action. The ones I would pin down are "+39 0461 123456" and its "0039" form giving "0461 123456", the foreign "+49" number and the plain national number passing through untouched, "+39" alone passing through, and "+44 (0)20 7946 0958" giving "20 7946 0958". One more should confirm that no call is made when the remainder equals the old value. ActionManager may be awkward to replace in a test; that still has to be checked.

@@ -4,13 +4,15 @@
  * called. OnCanExecute refuses the change when the ID is empty, the field number is not positive,
  * or the new value equals the old one. OnExecute then chooses a path by field number. Field 11
  * turns phone-code objects into ISO codes, and field 2 looks up the dial code of the customer's
- * stored prefix.
+ * stored prefix. A phone number typed in international form loses that dial code before it is
+ * sent, because the dial code travels as an argument of its own.
  */
 using Commands.Base;
 using Commands.CmdParameters.Fields;
 using Interfaces.ClassFactory;
 using Interfaces.Commands;
 using System;
+using System.Text;
 using Interfaces.Entities.General;
 using Interfaces.Entities.Misc;
 using Interfaces.Services;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private readonly IInternationalPhoneCodesService _internationalPhoneCodesService;
 
+		/// <summary>
+		/// Characters that may stand between the digits of a dial code and after it. Brackets are
+		/// left out on purpose, so that an area code such as "(0461)" stays whole.
+		/// </summary>
+		private static readonly char[] _phoneSeparators = { ' ', '\u00A0', '-', '.', '/' };
+
 		public CmdUpdateCustomerField(IInternationalPhoneCodesService internationalPhoneCodesService)
 		{
 			_internationalPhoneCodesService = internationalPhoneCodesService;
@@ -55,6 +63,8 @@
 			}
 			else
 			{
+				// A phone number typed with the customer's dial code is compared once more in
+				// OnExecute, where the dial code is known.
 				if (cmdParams.NewValue == cmdParams.OldValue)
 					return false;
 			}
@@ -113,10 +123,26 @@
 				case 2: // phone
 				{
 					// A phone number is sent together with the dial code that matches the
-					// customer's stored PrefixPhone ISO code.
+					// customer's stored PrefixPhone ISO code. A number typed in international
+					// form already carries that dial code, so it is taken off first.
 					IInternationalPhoneCode iPhoneCode = _internationalPhoneCodesService.GetInternationalPhoneCodeByIso(((ICustomer)cmdParams.Entity).PrefixPhone);
 
-					ActionManager.SystemsActions.UpdateCustomerFieldAsync((ICustomer)cmdParams.Entity, IDModule, IDInstallation, cmdParams.IDField, cmdParams.OldValue, cmdParams.NewValue, iPhoneCode.CountryCode);
+					object newNumber = cmdParams.NewValue;
+					string typedNumber = newNumber as string;
+
+					if (typedNumber != null)
+					{
+						string numberToSend = RemoveDialCode(typedNumber, iPhoneCode.CountryCode);
+
+						// Without its dial code the number can turn out to be the stored one, and
+						// then there is nothing to save.
+						if (numberToSend != typedNumber && numberToSend == (cmdParams.OldValue as string))
+							break;
+
+						newNumber = numberToSend;
+					}
+
+					ActionManager.SystemsActions.UpdateCustomerFieldAsync((ICustomer)cmdParams.Entity, IDModule, IDInstallation, cmdParams.IDField, cmdParams.OldValue, newNumber, iPhoneCode.CountryCode);
 				}
 					break;
 
@@ -128,5 +154,55 @@
 		}
 
 		#endregion
+
+		#region Phone numbers
+		/// <summary>
+		/// Takes the given dial code off a number that starts with "+" or "00". For example,
+		/// "+39 0461 123456" with dial code 39 gives "0461 123456". The number is returned as typed
+		/// when it has another form, carries another dial code, or holds nothing after the code.
+		/// </summary>
+		private static string RemoveDialCode(string phoneNumber, string dialCode)
+		{
+			string dialDigits = GetDigits(dialCode);
+			if (dialDigits.Length == 0)
+				return phoneNumber;
+
+			string rest = phoneNumber.Trim();
+			if (rest.StartsWith("+", StringComparison.Ordinal))
+				rest = rest.Substring(1);
+			else if (rest.StartsWith("00", StringComparison.Ordinal))
+				rest = rest.Substring(2);
+			else
+				return phoneNumber;
+
+			foreach (char digit in dialDigits)
+			{
+				rest = rest.TrimStart(_phoneSeparators);
+				if (rest.Length == 0 || rest[0] != digit)
+					return phoneNumber;
+				rest = rest.Substring(1);
+			}
+			rest = rest.TrimStart(_phoneSeparators);
+
+			// In "+44 (0)20 ..." the bracketed zero is dialled only inside the country.
+			if (rest.StartsWith("(0)", StringComparison.Ordinal))
+				rest = rest.Substring(3).TrimStart(_phoneSeparators);
+
+			return rest.Length == 0 ? phoneNumber : rest;
+		}
+
+		private static string GetDigits(string text)
+		{
+			var digits = new StringBuilder();
+
+			foreach (char c in text ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+
+			return digits.ToString();
+		}
+		#endregion
 	}
 }
